The fee options page of the import wizard picks a starting radio button each time it gets a new view model, but the fee conversion belonging to that button does not always happen. If the page already has that button checked from the previous view model, the new one shows the option as selected while its fees stay unconverted. The import would then carry on with fees that contradict the screen. Every view model given to the page should get the conversion of its starting option exactly once. Choices made by the user should work as they do now.

When the DataContext changes, the page looks at the new view model and checks one of three buttons by assigning true to IsChecked. With fewer than one entry in EscrowFees it checks KeepFeeAsisRadioButton. Otherwise it checks SplitFeeRadioButton if OtherFees is empty, and DoNotSplitFeeRadioButton if it is not. Nothing in that code converts fees directly. The conversion happens only as a side effect, because RadioButton_Checked reacts to the button becoming checked and calls a conversion method on the view model.

That side effect is the weak point. In WPF, assigning true to IsChecked on a button that is already checked is not a change of the property, so no Checked event is raised. The preset therefore converts the fees only when it moves the selection. If the new view model leads to the button that is already selected, the assignment does nothing and the view model is left as it arrived, although the page shows the option as chosen.

Take a first view model with 2 escrow fees and 0 other fees, arriving while the split button is unchecked. SplitFeeRadioButton becomes checked, the handler runs and Convert1008GFTo1008E is called. Now a second view model arrives with 3 escrow fees and 0 other fees. The same branch is taken, IsChecked is already true, and Convert1008GFTo1008E is never called on it. With the new code the first view model still gets one call, and the second gets one as well, because the call no longer depends on the event.

The same gap exists for keep-as-is. Two view models in a row with 0 escrow fees both land on KeepFeeAsisRadioButton, and today only the first can trigger Convert1008ETo1008GF. A button the user has clicked counts too: if the user chooses split for one view model and the next one presets to split, the next one is skipped.

I want presetting and converting to be two explicit steps. PresetFeeOption checks the given button and then calls ConvertForCheckedFeeOption, which holds the conversion body that the event handler has now. While the button is being set, isPresetting is true and RadioButton_Checked returns at once. Without that flag, a preset that does move the selection would convert twice, once through the event and once through the direct call. The flag is cleared in a finally block, so an exception while setting the button cannot leave the page deaf to later clicks.

The obvious alternative is to uncheck all three buttons before presetting, so that the event always fires. It is shorter, but it keeps the conversion hidden behind a property assignment and makes the selection flicker through an empty state that any binding on the buttons would see. Comparing IsChecked beforehand and converting only when it is already true would also work, but it leaves two routes to the same result and makes the reader work out which one applies. One direct call after the preset is easier to reason about.

For a click by the user nothing changes. isPresetting is false then, so RadioButton_Checked goes straight to ConvertForCheckedFeeOption, which examines the same buttons and calls the same methods. Do-not-split still converts nothing, whether it is preset or clicked; I want a short comment to say so, since the absence of a branch is easy to mistake for an oversight. The counts are still read before any conversion runs, so a conversion that moves fees between the collections cannot influence which button is chosen.

Two things still have to be checked elsewhere. The markup probably attaches RadioButton_Checked to all three buttons; if one of the converting buttons lacks it, presetting that button will now convert where it did not before. Also, a page that goes from one view model to another and back again will run the starting conversion on the first one a second time. The user can already cause repeated conversions by switching between options, so the methods probably tolerate it, but that is worth confirming in the view model.

A test should give the page two different view models in succession, both with escrow fees and no other fees, and require that each is converted exactly once. The same pair with no escrow fees should pin down the keep-as-is direction. A move from a keep-as-is view model to a split one guards against double conversion, and a click after a preset shows that the flag has been released. A view model with both kinds of fees should end on do-not-split with no conversion.

@@ -2,9 +2,10 @@
  * Code-behind for a wizard page that presets one of three fee radio buttons from the
  * ImportFromMLP2VM held in its DataContext, then passes user actions on to that view model.
  * Whenever the DataContext changes, the counts of the EscrowFees and OtherFees collections decide
- * which button starts out checked. When a radio button is checked, the split and keep-as-is
- * buttons call opposite conversion methods on the view model. Pressing Return in a text box calls
- * MoveFromWorkingToTotal.
+ * which button starts out checked, and the conversion of that button, if it has one, runs once on
+ * the new view model, even if the button was checked before. When the user checks a radio button,
+ * the split and keep-as-is buttons call opposite conversion methods on the view model.
+ * Pressing Return in a text box calls MoveFromWorkingToTotal.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class FeeOptionsWiz3
     {
+        // True while the page itself checks a button, so that RadioButton_Checked does not convert.
+        private bool isPresetting;
+
         public FeeOptionsWiz3()
         {
             InitializeComponent();
@@ -33,17 +37,17 @@
             // fees, split is checked; with 2 of each, do-not-split is checked.
             if (viewModel.EscrowFees.Count < 1)
             {
-                this.KeepFeeAsisRadioButton.IsChecked = true;
+                PresetFeeOption(this.KeepFeeAsisRadioButton);
             }
             else
             {
                 if (viewModel.OtherFees.Count < 1)
                 {
-                    this.SplitFeeRadioButton.IsChecked = true;
+                    PresetFeeOption(this.SplitFeeRadioButton);
                 }
                 else
                 {
-                    this.DoNotSplitFeeRadioButton.IsChecked = true;
+                    PresetFeeOption(this.DoNotSplitFeeRadioButton);
                 }
             }
 
@@ -57,7 +61,33 @@
             }
         }
 
+        // Checks the button and runs its conversion on the current view model exactly once.
+        // A button that is checked already raises no Checked event, so the conversion is called
+        // here directly and the event is ignored meanwhile.
+        private void PresetFeeOption(RadioButton button)
+        {
+            this.isPresetting = true;
+            try
+            {
+                button.IsChecked = true;
+            }
+            finally
+            {
+                this.isPresetting = false;
+            }
+
+            ConvertForCheckedFeeOption();
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!this.isPresetting)
+            {
+                ConvertForCheckedFeeOption();
+            }
+        }
+
+        private void ConvertForCheckedFeeOption()
         {
             var viewModel = this.DataContext as ImportFromMLP2VM;
 
@@ -65,6 +95,7 @@
             {
                 viewModel.Convert1008GFTo1008E();
             }
+            // Do-not-split converts nothing, so only keep-as-is is left to look at.
             else if (this.KeepFeeAsisRadioButton.IsChecked == true)
             {
                 viewModel.Convert1008ETo1008GF();
